The shared test helpers pace the browser with fixed sleeps of two, three and six seconds. Every navigation therefore costs the full sleep even when the page is ready at once. A page that takes a little longer than the sleep fails the test, usually with a bare element-lookup exception. The login and logout checks read Displayed straight after the action, with no wait at all. I want each helper to proceed as soon as the expected element shows. A slow page should get a generous, clearly stated limit. A check that fails should say which element never appeared.

The helpers in SharedTestMethods drive a single shared browser, and they pace it in two ways. After a login or a logout they read `Displayed` on a page element and assert it immediately, with nothing in between. Inside the navigation helpers they call `Thread.Sleep` with fixed values and then read `Displayed`. `NavigateToPatientDetailsPage` sleeps 6000 ms before checking `moduleNamePatientRegistration`. `NavigateToReferralDetailsPage_VACCStaffMember` sleeps 2000 ms after opening the main menu, then 3000 ms after clicking the referral list link, then 3000 ms after opening a referral.

Both approaches assume the page is ready at a particular moment, and neither holds in general. A fixed sleep is always too long on a fast run and sometimes too short on a slow one. The immediate checks after login and logout only work when the post-login page has already rendered by the time the call returns.

Each failure also reports badly. Page objects probably resolve their elements lazily, so reading `Displayed` on one that is not in the DOM yet throws `NoSuchElementException`. The test then ends with a stack trace from inside a helper rather than an assertion that names the element.

Concrete cases show the cost. Say the patient details page renders in two seconds. Today `NavigateToPatientDetailsPage` still waits the full six before asserting. Say instead it takes eight seconds. Today the check at six seconds sees the module name missing and fails, either as a false assertion or as a lookup exception.

With a polling wait, the first page passes after roughly two seconds plus at most one poll interval. The second passes at about eight seconds. Only a page that never shows the module name fails, and then with a message naming it.

I want one small waiting primitive, placed next to `Driver`, that everything in the file uses. It takes a `Func<bool>` that reads the condition, plus a timeout. It evaluates the condition at least once and returns true as soon as it holds. Between attempts it sleeps a short poll interval, and it returns false once the deadline has passed.

I deliberately take `Func<bool>` rather than a function returning the element. Callers write `() => pageHome.btnLogon.Displayed`, which is exactly the expression the file uses today. That way I do not depend on the declared type of the page object fields, which live in other files.

Inside the loop, `NoSuchElementException` and `StaleElementReferenceException` mean "not ready yet". They are exactly what a page still loading or re-rendering produces, and both come from the `OpenQA.Selenium` namespace already imported. Any other `WebDriverException` still propagates, because a dead browser is not something to wait out. `Thread` and `System` are already imported, so no new using is needed.

On top of that primitive sits an asserting helper, `AssertDisplayed`. It takes the same condition and a short description, and calls `Assert.IsTrue` with a message of the form "<description> was not displayed within 15 seconds". The message is built from `DefaultWaitTimeout.TotalSeconds`, so it stays correct if the default changes.

I set the default timeout to 15 seconds and the poll interval to 250 ms. Fifteen seconds is well above the longest sleep the file uses today, six seconds, so nothing that passes now can time out. The interval is short enough that a ready page costs almost nothing.

I make both helpers public. Test classes already build page objects on `SharedTestMethods.Driver` and check them themselves, so they can use the same wait instead of adding sleeps of their own.

The code suggests two alternatives, and I reject both. The first is `WebDriverWait` with `ExpectedConditions`. It lives in the separate support package, which this file does not reference, and a wait of a dozen lines does not justify a new dependency. The second is an implicit wait on the driver. That only covers presence, not visibility. It is also a driver-wide setting on an instance created by `EnvironmentManager`, so it would silently slow every negative lookup elsewhere in the suite.

Applying the helpers touches several places in the file. In the three asserting logins, each `Assert.IsTrue(x.Displayed)` becomes `AssertDisplayed(() => x.Displayed, ...)`. The check stays the same, but it tolerates the post-login page arriving late. `LogoutAndExit` does the same for `btnLogon`, which still runs before `CloseCurrentDriver`, so a failed logout still fails the test. The four banner assertions in `VerifyBannerOnReferralListPage` get the same treatment.

In `NavigateToPatientDetailsPage`, I add a wait for `linkPatientDetails` after clicking `buttonEclipse`; today that click follows with no pause at all. The six-second sleep becomes a wait on the registration module. In the referral flow, each sleep becomes a wait on the very element the next step needs: the referral list link after opening the menu, the list page name after navigating, the referral link before clicking it, and the details module at the end.

Waiting for the link before clicking it is an extra check that did not exist before. That is intended, because clicking an invisible link would fail less legibly anyway. No existing check is loosened: every assertion is still there and still demands `Displayed` true. It simply gets up to the timeout to become so.

Two doc comments describe the sleeps and would become false. `NavigateToPatientDetailsPage` mentions "the fixed six second wait", and the referral helper says "The sleeps give each menu and page time to render". I rewrite both to describe waiting until the element shows, up to the default timeout. The class comment and the `Driver` comment stay accurate.

Callers will notice a few differences. Failures now surface as NUnit assertion failures with a descriptive message rather than raw lookup exceptions. A helper whose element never appears now takes the full 15 seconds to fail instead of failing at the end of its sleep. Passing runs get faster. Nothing else a caller receives changes: `Driver` is still set the same way, and the login, logout and navigation method names and signatures are unchanged.

There are edge cases in the primitive. A zero timeout still evaluates the condition once, because the deadline is checked only after an attempt. A condition that keeps throwing stale-element errors is treated as false until the deadline, then reported through the assertion.

A test of the primitive should pin down three behaviours. It returns true on the first poll when the condition is already true. It returns false after roughly the timeout when the condition never holds, with a timeout of zero performing exactly one evaluation. It swallows `NoSuchElementException` but not, say, `InvalidOperationException`.

@@ -23,6 +23,56 @@
         /// it is valid only between a login call and the matching exit.
         /// </summary>
         public static IWebDriver Driver { get; private set; }
+
+        /// <summary>
+        /// How long the waits below keep polling before they give up.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(15);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Evaluates the condition until it is true or the timeout runs out, and returns whether it
+        /// became true. The condition is evaluated at least once. A missing or stale element counts
+        /// as not displayed yet, because page objects look their elements up again on each access;
+        /// any other driver error is passed on.
+        /// </summary>
+        public static bool WaitUntilDisplayed(Func<bool> isDisplayed, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                try
+                {
+                    if (isDisplayed())
+                    {
+                        return true;
+                    }
+                }
+                catch (NoSuchElementException)
+                {
+                }
+                catch (StaleElementReferenceException)
+                {
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the condition becomes true within DefaultWaitTimeout, naming the element in
+        /// the failure message.
+        /// </summary>
+        public static void AssertDisplayed(Func<bool> isDisplayed, string description)
+        {
+            Assert.IsTrue(WaitUntilDisplayed(isDisplayed, DefaultWaitTimeout),
+                description + " was not displayed within " + DefaultWaitTimeout.TotalSeconds + " seconds");
+        }
        
 
         /// <summary>
@@ -35,8 +85,8 @@
             var pageHome = new PageHome(Driver);
 
             var pagePatientSearch = new PagePatientSearch(Driver);
-            Assert.IsTrue(pageHome.userNameVACCStaffMember.Displayed);
-            Assert.IsTrue(pagePatientSearch.pageNamePatientSearch.Displayed);
+            AssertDisplayed(() => pageHome.userNameVACCStaffMember.Displayed, "Staff member user name");
+            AssertDisplayed(() => pagePatientSearch.pageNamePatientSearch.Displayed, "Patient search page name");
         }
 
         /// <summary>
@@ -48,8 +98,8 @@
             NavigateToLoginPageAndLogin("va", "pass");
             var pageHome = new PageHome(Driver);
             var pageReferralList = new PageReferralList(Driver);
-            Assert.IsTrue(pageHome.userNameVASupervisor.Displayed);
-            Assert.IsTrue(pageReferralList.pageNameRefList.Displayed);
+            AssertDisplayed(() => pageHome.userNameVASupervisor.Displayed, "Supervisor user name");
+            AssertDisplayed(() => pageReferralList.pageNameRefList.Displayed, "Referral list page name");
         }
 
         public static void LoginAsVACCClinicalCoordinator()
@@ -57,8 +107,8 @@
             NavigateToLoginPageAndLogin("cccl", "pass");
             var pageHome = new PageHome(Driver);
             var pageReferralList = new PageReferralList(Driver);
-            Assert.IsTrue(pageHome.userNameVACCClinicalCoordinator.Displayed);
-            Assert.IsTrue(pageReferralList.pageNameRefList.Displayed);
+            AssertDisplayed(() => pageHome.userNameVACCClinicalCoordinator.Displayed, "Clinical coordinator user name");
+            AssertDisplayed(() => pageReferralList.pageNameRefList.Displayed, "Referral list page name");
         }
 
         /// <summary>
@@ -108,7 +158,7 @@
             var login = new Logins(Driver);
             login.UserLogOut();
             var pageHome = new PageHome(Driver);
-            Assert.IsTrue(pageHome.btnLogon.Displayed);
+            AssertDisplayed(() => pageHome.btnLogon.Displayed, "Logon button");
             EnvironmentManager.Instance.CloseCurrentDriver();
         }
         /// <summary>
@@ -121,17 +171,17 @@
         }
 
         /// <summary>
-        /// The eclipse menu must be opened before the patient details link can be clicked, and the
-        /// fixed six second wait covers the page load before the registration module is checked.
+        /// The eclipse menu must be opened before the patient details link can be clicked; the link
+        /// and then the registration module are each waited for, up to DefaultWaitTimeout.
         /// </summary>
         public static void NavigateToPatientDetailsPage()
         {
             var pageHome = new PageHome(Driver);
             pageHome.buttonEclipse.Click();
+            AssertDisplayed(() => pageHome.linkPatientDetails.Displayed, "Patient details link");
             pageHome.linkPatientDetails.Click();
-            Thread.Sleep(6000);
             PagePatientDetails pagePatientDetails = new PagePatientDetails(Driver);
-            Assert.IsTrue(pagePatientDetails.moduleNamePatientRegistration.Displayed);
+            AssertDisplayed(() => pagePatientDetails.moduleNamePatientRegistration.Displayed, "Patient registration module");
             
         }
 
@@ -147,28 +197,27 @@
         public static void VerifyBannerOnReferralListPage()
         {
             var pageReferralDetails = new PageReferralDetails(Driver);
-            Assert.IsTrue(pageReferralDetails.referralDetails_BannerName.Displayed);
-            Assert.IsTrue(pageReferralDetails.referralDetails_BannerDOB.Displayed);
-            Assert.IsTrue(pageReferralDetails.referralDetails_BannerAge.Displayed);
-            Assert.IsTrue(pageReferralDetails.referralDetails_BannerSex.Displayed);
+            AssertDisplayed(() => pageReferralDetails.referralDetails_BannerName.Displayed, "Banner name");
+            AssertDisplayed(() => pageReferralDetails.referralDetails_BannerDOB.Displayed, "Banner date of birth");
+            AssertDisplayed(() => pageReferralDetails.referralDetails_BannerAge.Displayed, "Banner age");
+            AssertDisplayed(() => pageReferralDetails.referralDetails_BannerSex.Displayed, "Banner sex");
         }
 
         /// <summary>
         /// The pages are passed in rather than created here, so the caller must build them on the
-        /// current Driver. The sleeps give each menu and page time to render before the next click
-        /// or assertion.
+        /// current Driver. Each menu link and page is waited for, up to DefaultWaitTimeout, until it
+        /// is displayed before the next click or assertion.
         /// </summary>
         public static void NavigateToReferralDetailsPage_VACCStaffMember(PagePatientSearch pagePatientSearch, PageReferralList pageReferralList, PageReferralDetails pageReferralDetails)
         {
-            Assert.IsTrue(pagePatientSearch.pageNamePatientSearch.Displayed);
+            AssertDisplayed(() => pagePatientSearch.pageNamePatientSearch.Displayed, "Patient search page name");
             pagePatientSearch.linkMainMenu.Click();
-            Thread.Sleep(2000);
+            AssertDisplayed(() => pagePatientSearch.linkReferralList.Displayed, "Referral list link");
             pagePatientSearch.linkReferralList.Click();
-            Thread.Sleep(3000);
-            Assert.IsTrue(pageReferralList.pageNameRefList.Displayed);
+            AssertDisplayed(() => pageReferralList.pageNameRefList.Displayed, "Referral list page name");
+            AssertDisplayed(() => pageReferralList.linkReferralAny.Displayed, "Referral link");
             pageReferralList.linkReferralAny.Click();
-            Thread.Sleep(3000);
-            Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
+            AssertDisplayed(() => pageReferralDetails.moduleReferralDetails.Displayed, "Referral details module");
         }
     }
 
